When the Facebook panel becomes connected, the name and picture keep whatever they last held until the Graph answers arrive, and a request that fails leaves them that way for good. After a change of account the previous user's name and picture can therefore appear under the new login. Let designers set, per panel, an optional placeholder name and picture that show from the moment a connection starts until the user's own arrive. Answers belonging to a connection that has since ended must no longer be shown. Repeated updates during one connection must not flicker back to the placeholders, and panels without placeholders show none.

Today `UpdateState` switches the connected object on and then waits. The name text is only written inside the callback of the `/me?fields=first_name` request, and the picture only inside the callback handed to `LoadImageFromCacheOrWeb`. Between the switch and those callbacks the player sees whatever the text and the `_ScrollTex` property held before. On a first login that is the content authored in the scene; on a later login it is the previous user's name and face.

The error case makes this last. The comment above the requests says that a result with an error changes nothing, and the `_result.Error == null` test bears that out for the name. Doing nothing is reasonable when the text already holds something neutral, but not when it holds somebody else's name. So the missing piece is a neutral value, put in place when the connection starts, that a failure can safely leave alone.

What counts as neutral depends on the panel's art and wording, so I want it set in the inspector next to the other serialized fields, not written into the code. I add `m_PlaceholderUserName` and `m_PlaceholderUserPicture`. Both are optional: an empty string or an unassigned texture means that part is not touched when a connection starts. Reading the authored text back at start-up and reusing it would save a field, but this class only ever assigns `text` on its `ITextComponent`, and I would have to check that it can be read at all.

The moment to apply them matters. The lobby calls `Create` and then `UpdateState(connected, player)`, and it probably calls the latter more than once while the user stays connected. If every call with `connected` true put the placeholders back, a loaded name would blink away and return with the next answer. So I keep `m_IsConnected` and act only when the incoming value differs from it. It starts false, so a first call with true counts as a new connection and a first call with false does nothing extra.

Placeholders alone are not enough, because answers arrive late. Suppose Anna connects, logs out before her name request answers, and Ben connects. Ben's panel shows the placeholder, then Anna's answer lands and overwrites it, and if Ben's own request fails her name stays. I therefore count changes in `m_ConnectionCount`, copy the value into a local before the requests go out, and let a callback write only if the count is still the same. A plain check that the panel is connected would not catch this, since Ben is connected when Anna's answer arrives.

With values, take a placeholder name of "Player". Anna's connection makes the count 1, the logout makes it 2, and Ben's connection makes it 3. Under the present lines the text reads "Anna" when her late answer comes in. Under the new lines her callback holds 1, compares it with 3 and leaves "Player" in place, and Ben's callback holds 3 and writes "Ben". In the simpler case where Anna's name had loaded, she logs out and Ben's request fails, the present lines leave "Anna" on screen, while the new ones leave "Player".

The counter follows changes of connection, not calls to `UpdateState`. If two updates come in during one connection, both sets of requests hold the same number, and whichever answers first may still fill the panel. Numbering each call would throw away a good first answer and leave the placeholder up if the second request failed. For the picture I put the test in the texture callback, the last step before the material changes, so it covers both the wait for the address and the wait for the image.

There is one ordering trap. `m_UserNameText` is looked up in `Awake`, and until now it has only been used from an asynchronous callback. Writing the placeholder directly in `UpdateState` would throw if the lobby updates a panel whose `Awake` has not run. The name helper therefore skips a text that has not been found yet, and `Awake` applies the name placeholder itself when the panel is already connected. It does not repeat the picture, which needs no lookup and might already have loaded. I place the call in `UpdateState` after `m_ConnectedStateObj.SetActive(connected)`, so the connected object is switched on before its text is written.

Some limits remain. If the account changes without an `UpdateState(false, ...)` in between, the panel sees one continuous connection and keeps the old name until the new answer. A panel with no placeholders still shows old content while it waits, as now, though it does gain the protection against late answers. Neither public signature changes, so the lobby's calls compile and behave as before.

Tests should pin down that a new connection shows both placeholders, that a second connected update leaves a loaded name alone, that a failed name request leaves the placeholder, and that a name or texture from an ended connection is ignored, including after a reconnect. One more should update the panel before `Awake` and expect the placeholder name afterwards. How the text component behaves when written during `Awake` still has to be checked in a real scene.

@@ -2,7 +2,8 @@
  * Drives a Facebook panel. It switches between connected and not-connected objects, asks for login
  * through the callback given to Create, and loads the user's first name and picture from the Graph
  * API once connected. Awake finds the name text and hooks up the login button, so the serialized
- * objects must be assigned before then.
+ * objects must be assigned before then. An optional placeholder name and picture stand in from the
+ * start of a connection until the user's own arrive.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
         private tk2dUIItem m_LogInBtn;
         private Action m_OnRequestLogIn;
 
+        // Shown from the start of a connection until the user's own name and picture arrive. An
+        // empty name or an unassigned picture leaves that part of the panel as it was.
+        [SerializeField]
+        private string m_PlaceholderUserName = "";
+        [SerializeField]
+        private Texture m_PlaceholderUserPicture;
+
+        // The state given to the last UpdateState call.
+        private bool m_IsConnected = false;
+        // Goes up each time the panel connects or disconnects, so that a late answer can be matched
+        // to the connection it was requested for.
+        private int m_ConnectionCount = 0;
+
         public void Create(Action requestLogIn){
             m_OnRequestLogIn = requestLogIn; 
         }
@@ -35,6 +49,10 @@
         void Awake(){
             m_UserNameText = m_UserNameTextObj.GetComponent<ITextComponent>();
             m_LogInBtn.OnClick += onClick;
+            // UpdateState may have run before the name text was found.
+            if (m_IsConnected) {
+                showPlaceholderName();
+            }
         }
         private void onClick(){
             // The login request is sent only when the user is not already logged in. Create must
@@ -44,9 +62,33 @@
             }
         }
         
+        private void showPlaceholderName(){
+            // Before Awake there is no name text yet. Awake calls this again in that case.
+            if (m_UserNameText != null && !string.IsNullOrEmpty(m_PlaceholderUserName)) {
+                m_UserNameText.text = m_PlaceholderUserName;
+            }
+        }
+
+        private void showPlaceholderPicture(){
+            if (m_PlaceholderUserPicture != null) {
+                m_UserPicture.material.SetTexture("_ScrollTex", m_PlaceholderUserPicture);
+            }
+        }
+
         public void UpdateState(bool connected, Player player){
             m_NotConnectedObj.SetActive(!connected);
             m_ConnectedStateObj.SetActive(connected);
+
+            // A new connection may belong to another user, so it starts from the placeholders.
+            // Further updates during the same connection keep what is already shown.
+            if (connected != m_IsConnected) {
+                m_IsConnected = connected;
+                m_ConnectionCount++;
+                if (connected) {
+                    showPlaceholderName();
+                    showPlaceholderPicture();
+                }
+            }
             
             // A player who connected before but is now disconnected sees the plain not-connected
             // object. In every other case the reward object is shown instead.
@@ -61,8 +103,10 @@
             if(connected){
                 // Both Graph requests run asynchronously. Their callbacks set the name and picture
                 // after UpdateState has returned, and a result with an error changes nothing.
+                // Neither does a result that belongs to a connection which has ended since.
+                int connection = m_ConnectionCount;
                 Facebook.Unity.FB.API ("/me?fields=first_name", Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult _result) {
-                    if (_result.Error == null) {
+                    if (_result.Error == null && connection == m_ConnectionCount) {
                         string name = _result.ResultDictionary ["first_name"] as string;
                         m_UserNameText.text = name;
                     }
@@ -78,6 +122,11 @@
                         var data = (IDictionary<string, object>)_result.ResultDictionary["data"];
                         var url = data["url"].ToString();
                         CachingManager.instance.LoadImageFromCacheOrWeb(url, _sender, (UnityEngine.Texture2D _tex, object _sender_) => {
+                            // Checked only here, as the last step, so that it covers the wait for
+                            // the Graph answer as well as the wait for the image.
+                            if (connection != m_ConnectionCount) {
+                                return;
+                            }
                             // The texture goes into the material's _ScrollTex property, not its
                             // main texture.
                             m_UserPicture.material.SetTexture("_ScrollTex", _tex);
